The four appointment queries (booked, arrived and cancelled appointments, plus all appointments) each repeat the same steps. Each one fetches with two default dates, optionally filters on a status code, logs a count and wraps the result for the reply. Any change to the date arguments, the status comparison or the reply shape has to be made four times, and the copies can drift apart. Fold these into a single shared path. Every query must keep returning exactly the same JSON and writing exactly the same log lines as it does today.

Today each of the four appointment cases in the switch inside Start repeats the same block. It calls requestHandler.GetAllAppointments(new DateTime(), new DateTime()). The booked, arrived and cancelled cases then filter with Where(a => a.AppointmentStatus.Equals(AppointmentSlotStatus.X.ToString("D"))).ToList(). Each case logs a count and builds a SocketReturn whose RequestId is _requestId and whose ReturnJson is the serialized list. The cases differ in only two things: which status value, if any, is used as the filter, and which words follow the count in the log message.

The duplication is more than cosmetic. The decimal-form comparison is a subtle contract, because AppointmentStatus has to hold "2" rather than "Booked". Right now that contract is explained once, above the booked case, and the other cases just point back to it. If someone changes how the status is compared, or starts passing a real date range instead of default DateTime values, they have to find and update four near-identical blocks. It would be easy to miss one. The comments make this fragility visible already: "Same fetch as the booked case", "Same fetch again", "the same call with the same default dates".

I want one private method that takes the request handler, an optional status and a description for the log. It returns the finished SocketReturn. Each case then becomes a single assignment to socketReturn followed by its existing break. The status parameter is a nullable AppointmentSlotStatus, where null means no filtering. That covers allappointments without a second method or a sentinel enum value. AppointmentSlotStatus is already imported from the Enums namespace, and VisionRequestHandler is already constructed in this file, so the method signature needs nothing new.

I thought about whether the method should take only the filter and leave logging and wrapping in the cases. That would keep four copies of the five-line SocketReturn initializer and four log calls, which is most of the repeated text. I also thought about a general helper for every case that builds a SocketReturn from a payload. That would touch doctors, arrival, getpatients and more, which is a broader change than this one concern. The appointment queries are the part that shares real logic, not just a return shape, so the consolidation belongs there.

The log text has to come out character for character the same. All four cases currently log under the tag "VisionMitetoWorker : bookedappointments", even the arrived, cancelled and all cases. Renaming that tag would alter observable output, and the task says the log lines stay the same, so the helper keeps that exact tag. The message body is "Vision returned {n} booked appointments.", "... arrived appointments.", "... cancelled appointments." or "... appointments.". So the description parameter holds the full phrase ("booked appointments", "arrived appointments", "cancelled appointments", "appointments"), and the method formats "Vision returned {count} {description}.". This gives exactly the same strings as the present lines. There is no leading space, matching these four cases, unlike some other cases in the switch.

For the unfiltered path I keep the list exactly as GetAllAppointments returns it and do not call ToList on it. The present allappointments case serializes that object directly, and calls Count() on it for the log. I hold it in an object payload and count it with Count(), the same LINQ call as before. For the filtered path I materialize with ToList() as today and use the list's Count. This is the same number that Count() gives on a list.

Serialization stays the same. JsonConvert.SerializeObject has a single-argument overload taking object, and that is the one the current calls already bind to. Passing the payload through an object-typed local therefore serializes the same runtime type with the same settings. The JSON stored through _returns.AddReturn is unchanged.

I hoist status.Value.ToString("D") out of the lambda into a local, instead of computing it once per element. Enum formatting has no side effects and cannot throw, so the result is identical. The only difference is that it is computed once, even when the list is empty. The comment about the "2" versus "Booked" contract moves to the method's summary, since that is now the one place the comparison lives. Each case gets a short comment instead of its old one.

Take the booked case with three returned slots whose AppointmentStatus values are "2", "3" and "2", and assume for the example that Booked is 2. Today the filter keeps two slots. The log reads "Vision returned 2 booked appointments." under the bookedappointments tag, and ReturnJson is a JSON array of those two slots. With the shared method, status is Booked, statusCode is "2", filteredSlots has the same two entries, and the log line and ReturnJson are the same. For allappointments with the same three slots, today's log is "Vision returned 3 appointments." and the reply holds all three. With null status the method takes the unfiltered branch, count is 3, the description "appointments" gives the same sentence, and the payload is the original object.

Error behaviour does not change. Any exception from GetAllAppointments or from the filter, such as a null AppointmentStatus causing a NullReferenceException on Equals, still propagates out of the method into the case. socketReturn is never assigned, and control reaches the outer catch, which sends an IntFailedReturn with e.Message. Nothing is added to _returns before the switch finishes, so partial results still cannot be stored. The finally block still releases the semaphore.

No names visible outside the class change. The constructor and Start keep their signatures, so the socket parser still creates the worker and runs Start on a new thread just as it does now. The new method is private, and the switch labels and their case-sensitive matching stay as they are.

A test should pin down, for each of the four query types, the exact ReturnJson and the exact log tag and message, against a handler returning a mix of statuses. It should also cover an empty result, which gives "[]" and a count of 0. Finally, a slot with a null AppointmentStatus should still end in an IntFailedReturn rather than a stored reply.

@@ -203,67 +203,25 @@
                         break;
                     case "bookedappointments":
 
-                        // Both date arguments are default DateTime values. The status filter
-                        // compares against the enum's decimal form from ToString("D"), so
-                        // AppointmentStatus must hold the numeric value as a string: "2" if Booked
-                        // were 2, not the name "Booked".
-                        var bookedSlots = requestHandler
-                            .GetAllAppointments(new DateTime(), new DateTime())
-                            .Where(a => a.AppointmentStatus.Equals(AppointmentSlotStatus.Booked.ToString("D")))
-                            .ToList();
-
-                        _log.LogMessage("VisionMitetoWorker : bookedappointments", _requestId, $"Vision returned {bookedSlots.Count()} booked appointments.");
-                        socketReturn = new SocketReturn
-                        {
-                            RequestId = _requestId,
-                            ReturnJson = JsonConvert.SerializeObject(bookedSlots),
-                        };
+                        // The four appointment queries share one fetch, filter, log and reply shape.
+                        socketReturn = BuildAppointmentsReturn(requestHandler, AppointmentSlotStatus.Booked, "booked appointments");
                         break;
 
                     case "arrivedappointments":
 
-                        // Same fetch as the booked case, filtered on the Arrived value instead.
-                        var arrivedSlots = requestHandler
-                            .GetAllAppointments(new DateTime(), new DateTime())
-                            .Where(a => a.AppointmentStatus.Equals(AppointmentSlotStatus.Arrived.ToString("D")))
-                            .ToList();
-
-                        _log.LogMessage("VisionMitetoWorker : bookedappointments", _requestId, $"Vision returned {arrivedSlots.Count()} arrived appointments.");
-                        socketReturn = new SocketReturn
-                        {
-                            RequestId = _requestId,
-                            ReturnJson = JsonConvert.SerializeObject(arrivedSlots),
-                        };
+                        socketReturn = BuildAppointmentsReturn(requestHandler, AppointmentSlotStatus.Arrived, "arrived appointments");
                         break;
 
                     case "cancelledappointments":
 
-                        // Same fetch again, filtered on the Cancelled value.
-                        var cancelledSlots = requestHandler
-                            .GetAllAppointments(new DateTime(), new DateTime())
-                            .Where(a => a.AppointmentStatus.Equals(AppointmentSlotStatus.Cancelled.ToString("D")))
-                            .ToList();
-
-                        _log.LogMessage("VisionMitetoWorker : bookedappointments", _requestId, $"Vision returned {cancelledSlots.Count()} cancelled appointments.");
-                        socketReturn = new SocketReturn
-                        {
-                            RequestId = _requestId,
-                            ReturnJson = JsonConvert.SerializeObject(cancelledSlots),
-                        };
+                        socketReturn = BuildAppointmentsReturn(requestHandler, AppointmentSlotStatus.Cancelled, "cancelled appointments");
 
                         break;
 
                     case "allappointments":
 
-                        // Returns the unfiltered list from the same call with the same default
-                        // dates.
-                        var allSlots = requestHandler.GetAllAppointments(new DateTime(), new DateTime());
-                        _log.LogMessage("VisionMitetoWorker : bookedappointments", _requestId, $"Vision returned {allSlots.Count()} appointments.");
-                        socketReturn = new SocketReturn
-                        {
-                            RequestId = _requestId,
-                            ReturnJson = JsonConvert.SerializeObject(allSlots),
-                        };
+                        // No status, so the unfiltered list is returned.
+                        socketReturn = BuildAppointmentsReturn(requestHandler, null, "appointments");
                         break;
 
                     case "checkin":     // unsupported
@@ -317,5 +275,39 @@
                 _semaphore?.Release();
             }
         }
+
+        /// <summary>
+        /// Fetches all appointments with default DateTime values for both dates. When a status is
+        /// given, keeps only slots whose AppointmentStatus equals the enum's decimal form from
+        /// ToString("D"), so it must hold "2" if the value were 2, not its name. A null status
+        /// returns the unfiltered result. Logs the count followed by the description.
+        /// </summary>
+        private SocketReturn BuildAppointmentsReturn(VisionRequestHandler requestHandler, AppointmentSlotStatus? status, string description)
+        {
+            var slots = requestHandler.GetAllAppointments(new DateTime(), new DateTime());
+            int count;
+            object payload;
+
+            if (status.HasValue)
+            {
+                var statusCode = status.Value.ToString("D");
+                var filteredSlots = slots.Where(a => a.AppointmentStatus.Equals(statusCode)).ToList();
+                count = filteredSlots.Count;
+                payload = filteredSlots;
+            }
+            else
+            {
+                count = slots.Count();
+                payload = slots;
+            }
+
+            _log.LogMessage("VisionMitetoWorker : bookedappointments", _requestId, $"Vision returned {count} {description}.");
+
+            return new SocketReturn
+            {
+                RequestId = _requestId,
+                ReturnJson = JsonConvert.SerializeObject(payload),
+            };
+        }
     }
 }
